The project-builder tests can only ever build dll targets. The test helper adds every name as a "dll" target, so nothing checks what an exe target puts in the project's {OutputType}. Nothing checks either that an existing project is written again when its content changes. Today only the opposite case is checked: an identical second run leaves the file untouched. The tests should be able to give a target its type. They should confirm that an exe target gets an Exe project while plain names stay libraries, and that switching a target's type rewrites the stale project.

The helper that drives CsprojBuilder.BuildCsProj builds a TargetCollection by looping over the names it is given and calling targets.Add(name, "dll") for each. The target type is fixed inside the helper, so every project any test writes comes from a dll target. The first test pins down that a dll target gives Type="Library" in the template's marked spot. No test shows what another target type gives, although the builder takes the type per target. That is a real gap in what this file exercises.

The second gap sits beside it. WritesProjectsOfTargetsAndCommonAssembly backdates hello.csproj and Demo.Common.csproj by an hour and runs the same build again. It then asserts the write times are still the old value, which proves unchanged projects are not written again. It never shows the other side: a project whose content would differ must be rewritten. A builder that skipped every existing project would pass that test. Changing a target's type is the natural way to produce different content for the same project, so both gaps close with one feature in the helper.

I want the helper to accept a type without breaking its current calls. Every caller passes plain names through params string[] names, and I do not want to change the signature or add a parallel overload. I will let a name carry its type after a colon, as in "hello:exe". A bare name still becomes a dll target. So "hello" gives targets.Add("hello", "dll") exactly as now, and "hello:exe" gives targets.Add("hello", "exe"). Object names in this model are plain identifiers such as hello, greeter, page and api. A colon never shows up in them, so splitting on the first colon is unambiguous. I use IndexOf and Substring, both already plain string calls and needing no new import.

I considered a second params array of types, or a dictionary from name to type. Either forces every existing call to change or leaves two arrays that must stay aligned. The colon form keeps all current calls, including the ones that pass no name at all to reach the "main_target is empty" message, byte for byte the same.

The new test builds "hello:exe" together with plain "greeter". The template prints Type="{OutputType}", and the first test already shows Library is the name used for dll. So for hello I expect the full opening tag with the braced GUID from hello's state and Type="Exe". greeter, given bare, should still read Type="Library" Name="greeter". That also checks that one exe target does not change the type of the others in the same collection.

Then the test backdates build/hello/hello.csproj by an hour and builds again with plain "hello" and "greeter". Under the current helper this second run is impossible to express, because hello would be dll both times and the file would correctly stay at the old time. Under the new helper, the first run writes Type="Exe" and the second asks for Type="Library". The generated text differs, so the write time must move away from the backdated value. The file must then contain Type="Library" Name="hello". I assert Assert.NotEqual(old, ...) rather than a comparison with DateTime.Now, so clock resolution cannot make the test flaky.

An edge case to keep in mind is the common assembly. Demo.Common.csproj is written on the first run, but its content does not depend on hello's type. I do not assert on its time here, because whether it is rewritten is not what this test is about. I also keep properties as an empty dictionary, like the first test, so the Generator-dependent service-group path is not triggered. The finally block that resets CompileWithMSBuild and properties wraps the call unchanged, so the helper's cleanup still applies to both runs.

Besides the loop and the new test, the comments need to stay true. The helper's summary should say that a name may carry a type after a colon and that a bare name is a dll. The file header says the tests check the projects written for each target, and it should mention that targets can be dll or exe. The comment before the backdating check in the first test says projects are not written again on an identical run. I will point it at the new test, which checks the complementary case, so a reader sees the pair.

I assume the builder maps an exe target to the MSBuild output type Exe, the usual counterpart of Library for a dll. This is an expectation the test states about CsprojBuilder, not something this file proves. If the builder used another name, the new assertion would catch it, and that is the point of having it.

Nothing existing loses strength. Every current assertion and call is kept as it stands, and the new behaviour only comes into play for names that contain a colon.

@@ -1,7 +1,8 @@
 /*
  * Exercises CsprojBuilder, which writes MSBuild project files. The model lives in a web folder,
  * and the projects go to a build folder beside it, one subfolder per project. Tests fill
- * CSProj.template's placeholders and check the projects written for each target, for the common
+ * CSProj.template's placeholders and check the projects written for each target, of dll or exe
+ * type, and whether an existing project is written again, for the common
  * assembly described by Demo.Common.bld, and for developermenu, reorganization and a service
  * group. The static CompileWithMSBuild and properties, which BuildCsProj sets, are reset after
  * each call.
@@ -39,12 +40,21 @@
 			return Fixture.Folder(model, files);
 		}
 
-		/// <summary>Calls BuildCsProj from dir/web and puts back the process-wide state it sets.</summary>
+		/// <summary>
+		/// Calls BuildCsProj from dir/web and puts back the process-wide state it sets. A name may
+		/// carry its target type after a colon, as in "hello:exe"; a bare name is a dll target.
+		/// </summary>
 		static int BuildCsProj(string dir, out string output, Dictionary<string, string> properties, params string[] names)
 		{
 			TargetCollection targets = new TargetCollection();
 			foreach (string name in names)
-				targets.Add(name, "dll");
+			{
+				int colon = name.IndexOf(':');
+				if (colon < 0)
+					targets.Add(name, "dll");
+				else
+					targets.Add(name.Substring(0, colon), name.Substring(colon + 1));
+			}
 			try
 			{
 				// Runs in dir/web, where bld15.info and the templates are. The int result is the
@@ -87,13 +97,35 @@
 			Assert.Contains("<Import Project=\"..\\..\\web\\Demo.Common.sdts.targets\" Condition=\"Exists('..\\..\\web\\Demo.Common.sdts.targets')\"/>", common);
 
 			// Both projects are backdated by an hour. An identical second run must leave them at
-			// that time, so projects are not written again on such a run.
+			// that time, so projects are not written again on such a run. The exe test below
+			// checks the other side: a project whose content changes is written again.
 			DateTime old = DateTime.Now.AddHours(-1);
 			File.SetLastWriteTime(Path.Combine(dir, "build/hello/hello.csproj"), old);
 			File.SetLastWriteTime(Path.Combine(dir, "build/Demo.Common/Demo.Common.csproj"), old);
 			Assert.Equal(0, BuildCsProj(dir, out output, new Dictionary<string, string>(), "hello", "greeter"));
 			Assert.Equal(old, File.GetLastWriteTime(Path.Combine(dir, "build/hello/hello.csproj")));
 			Assert.Equal(old, File.GetLastWriteTime(Path.Combine(dir, "build/Demo.Common/Demo.Common.csproj")));
+		}
+
+		[Fact]
+		public void ExeTargetWritesExeProjectAndChangedTypeRewritesIt()
+		{
+			string dir = Model();
+			string output;
+			string helloPath = Path.Combine(dir, "build/hello/hello.csproj");
+			// hello given as an exe target is expected to give Type Exe, while greeter, a bare
+			// name, stays a dll target with Type Library.
+			Assert.Equal(0, BuildCsProj(dir, out output, new Dictionary<string, string>(), "hello:exe", "greeter"));
+			Assert.Contains("<Project Guid=\"{6f9619ff-8b86-d011-b42d-00c04fc964ff}\" Type=\"Exe\" Name=\"hello\">", Fixture.Text(dir, "build/hello/hello.csproj"));
+			Assert.Contains("Type=\"Library\" Name=\"greeter\"", Fixture.Text(dir, "build/greeter/greeter.csproj"));
+
+			// The project is backdated by an hour and hello is built again as a dll. Its content
+			// now differs, so the project must be written again with Type Library.
+			DateTime old = DateTime.Now.AddHours(-1);
+			File.SetLastWriteTime(helloPath, old);
+			Assert.Equal(0, BuildCsProj(dir, out output, new Dictionary<string, string>(), "hello", "greeter"));
+			Assert.NotEqual(old, File.GetLastWriteTime(helloPath));
+			Assert.Contains("Type=\"Library\" Name=\"hello\"", Fixture.Text(dir, "build/hello/hello.csproj"));
 		}
 
 		[Fact]
